A minigame objective records which team secured it, but nothing tells the rest of the game when that changes. Anything that shows or reacts to an objective has to keep reading the winner and compare it with what it saw last time. Objectives in play should announce when they are secured, change hands or open up again, giving both the previous and the new winner. Setting the same winner again, or restoring an objective from saved data, must stay silent. A released objective should no longer hold on to its listeners. The saved format must not change.

Winner is an auto-property with a protected setter, so a subclass that decides an objective is won simply overwrites one value. Nothing else happens at that moment. The class comment says the value is empty while the objective is open, so the information is all there, but only as a state to be read and never as something that happens.

The cost falls on whoever wants to react. Minigame tests Winner with StaticString.IsNullOrEmpty to tell open objectives from secured ones, and that works well for a question asked on demand. It does not help a display or a reward that should respond once, when the team's name arrives. Such code has to remember the last winner of every objective and compare on its own schedule, and it misses a change that is undone between two looks.

The setter is the right place to notice the change, because every assignment by a subclass goes through it. The alternative is to ask each subclass to raise something after it assigns Winner, but how an objective is won differs between subclasses, and one forgotten call would leave a silent win. With the check in the base setter, the existing assignments keep their form and gain the announcement. Winner therefore needs a backing field, and the setter stores the value first, so a listener that reads Winner from the objective already sees the new team.

I expose the change as a WinnerChanged event whose arguments carry PreviousWinner and Winner. Passing both matters because three different things can happen: an open objective is secured, a secured one passes to another team, or a secured one opens again. A listener can tell them apart from the pair without keeping a memory of its own. The event is raised from a protected virtual OnWinnerChanged, so a subclass can also react to its own change by overriding that method and calling the base.

Take a loaded objective with an empty Winner, and a subclass that assigns "Red". Today the property holds "Red" and nobody is told. With the new setter the property holds "Red" as well, and listeners receive an empty PreviousWinner and "Red" as Winner. If the subclass assigns "Red" again at the next turn, the stored value stays "Red" both today and afterwards, and no second announcement goes out, because the two names compare equal. Assigning an empty name after that announces "Red" as the previous winner and an empty one as the new.

Open has two spellings. An objective that has never had a winner assigned may hold null, while others hold an empty name, and the IsNullOrEmpty test in Minigame treats the two alike. An equality check alone would report a move from null to empty as a change, although the objective was open before and is open afterwards. I therefore test for that pair separately. The value is still stored exactly as given, so a reader of Winner gets what it gets today.

For the comparison of two real names I use EqualityComparer<StaticString>.Default, which copes with null on either side and follows the type's own notion of equality. StaticString is probably compared by content, since it serves as a name type, but that still has to be checked. If it compared by reference, a repeated assignment of an equal name built separately would announce itself again. That would be a nuisance for listeners, though the stored winner would still be correct.

Not every assignment is an event in the game. SerializeAttributes assigns Winner when an objective is read back, and a restored "Red" only repeats a win that happened earlier. Going through the new setter could announce it if the objective already had its minigame at that point. I make the serialization method write the backing field directly, so restoring is silent whatever the order of calls. The attribute name "Winner" and the value handed to the serializer stay the same, so existing saves read as before.

The setter also stays quiet while the objective has no minigame. According to the class comment, Load is what sets the owner, so values assigned before that are initial setup and not play. The field is null again after Release, which covers late assignments during teardown as well. One consequence is that a subclass which assigns Winner in its own Load, after calling the base, does announce it. I think that is right, since the objective is in play by then, but a listener that subscribes after loading should read Winner once to get its starting point.

Release has to let go of the listeners. It already drops the minigame and the node, and a delegate left in place would let a released objective keep a closed display alive. Clearing the event there means that anyone who wants to follow an objective loaded a second time must subscribe again, and I note that on the event itself. Listeners can of course unsubscribe earlier by themselves.

Tests need a small subclass that exposes the setter. They should pin down one announcement with the right pair for empty to "Red", for "Red" to "Blue" and for "Red" to empty, and none for "Red" to "Red" or null to empty. They should also check that Winner already has its new value inside the listener, that reading "Red" through SerializeAttributes on a loaded objective stores it without an announcement, and that assignments before Load or after Release reach no listener.

@@ -2,8 +2,11 @@
  * Base for a minigame's objectives. Each objective is tied to one galaxy node through NodePosition
  * and stores in Winner the name of the team that secured it, empty while open. Load resolves the
  * GameNode and sets the owning minigame, and Release clears both. Subclasses decide how an
- * objective is won, through their Load overrides and ClientEndTurn.
+ * objective is won, through their Load overrides and ClientEndTurn. Between Load and Release, a
+ * change of Winner is announced through WinnerChanged; restoring Winner from saved data is not.
  */
+using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -11,6 +14,12 @@
 public abstract class MinigameObjective : ISerializable
 {
     private Minigame minigame;
+
+    private StaticString winner;
+
+    // Raised after the objective is secured, changes hands or opens again while it is loaded.
+    // Release drops all listeners, so they have to subscribe again after another Load.
+    public event EventHandler<WinnerChangedEventArgs> WinnerChanged;
 
     public GameNode GameNode { get; private set; }
 
@@ -49,7 +58,25 @@
             return this.Minigame.MinigameDefinition;
         }
     }
-    public StaticString Winner { get; protected set; }
+
+    public StaticString Winner
+    {
+        get
+        {
+            return this.winner;
+        }
+        protected set
+        {
+            StaticString previousWinner = this.winner;
+            this.winner = value;
+            // Null and empty both mean open, so going from one to the other is no change.
+            bool staysOpen = StaticString.IsNullOrEmpty(previousWinner) && StaticString.IsNullOrEmpty(value);
+            if (this.minigame != null && !staysOpen && !EqualityComparer<StaticString>.Default.Equals(previousWinner, value))
+            {
+                this.OnWinnerChanged(new WinnerChangedEventArgs(previousWinner, value));
+            }
+        }
+    }
 
     public MinigameObjective(NodePosition nodePosition, MinigameDefinition.Team[] teams)
     {
@@ -64,7 +91,8 @@
     public virtual void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         this.NodePosition = serializer.SerializeAttribute<NodePosition>("NodePosition", this.NodePosition);
-        this.Winner = serializer.SerializeAttribute<StaticString>("Winner", this.Winner);
+        // Writes the field directly: restoring a saved winner is not a change to announce.
+        this.winner = serializer.SerializeAttribute<StaticString>("Winner", this.winner);
     }
 
     public virtual void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -86,6 +114,8 @@
 
     public virtual void Release()
     {
+        // A released objective must not keep its listeners alive.
+        this.WinnerChanged = null;
         this.minigame = null;
         this.GameNode = null;
     }
@@ -99,4 +129,28 @@
         // The trailing space lets subclasses append their own text.
         return this.GameNode.LocalizedName + " ";
     }
+
+    // Overrides should call the base method, which notifies the listeners.
+    protected virtual void OnWinnerChanged(WinnerChangedEventArgs e)
+    {
+        EventHandler<WinnerChangedEventArgs> handler = this.WinnerChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    // Either winner is null or empty when the objective was, or is now, open.
+    public sealed class WinnerChangedEventArgs : EventArgs
+    {
+        public StaticString PreviousWinner { get; private set; }
+
+        public StaticString Winner { get; private set; }
+
+        public WinnerChangedEventArgs(StaticString previousWinner, StaticString winner)
+        {
+            this.PreviousWinner = previousWinner;
+            this.Winner = winner;
+        }
+    }
 }
